A transport name that contains a global variable can come to point at a transport that the owning service is not able to use. Assigning such a name directly is refused, but when the variable or the set of transports changes afterwards, validation takes up the unsuitable transport and says nothing about it. Validation should report this mismatch with the wording used when a value is refused, as an error for an enabled service and as a warning otherwise. Assignment, its exception and the existing validation messages should stay as they are, so that a broken configuration is caught before it is used.

The property can arrive at a transport service by two routes, and they do not apply the same rules. SetValue resolves global variables, looks the name up in the adapter's transport services and, when it finds a service, asks AllowOnServiceType whether it suits mParent.ServiceType. If it does not, the three fields go back to their earlier values and an exception is thrown. Validate resolves and looks up again, but its only question about the result is whether mTransSvc is null.

That gap matters because Validate overwrites mTransSvc. The comment there says the point is to match the current global variables, so the result is expected to differ at times from what SetValue found. A service that SetValue would have refused can therefore enter the cache through Validate, and nobody is told about it.

Take a raw value of %%OrderTransport%% on an enabled parent. At assignment the variable resolves to QueueA, which suits the parent, so SetValue accepts it. Later the variable is changed to WebB, a transport that exists but for which AllowOnServiceType returns false. Under the present lines Validate sets mVal to WebB, finds the service, sees that it is not null and adds no item for it. Assigning WebB directly throws with the text "The specified Transport WebB cannot be used by this type of Service".

With the new behaviour the same Validate call still resolves to WebB and still finds the service, but then notices the conflict and adds a ValidationItem carrying exactly that text, with severity Error because the parent is enabled. With a disabled parent the same item is a Warning. If the variable still resolves to QueueA, no item about the transport's suitability appears.

The smallest repair would be to copy the AllowOnServiceType condition and the message into Validate. I would rather not, because the fault exists precisely because the two routes each carry their own version of the lookup. So I put the resolving and lookup in ResolveTransport, the question of suitability in HasServiceTypeConflict and the wording in GetServiceTypeConflictText, and let both SetValue and Validate use them.

Having Validate call SetValue is another tempting route, but it has the wrong effect. SetValue throws on a mismatch and puts the old resolved value and service back, whereas Validate is meant to collect findings and to reflect the current variables. Catching the exception and turning it into an item would leave mVal at QueueA while the variable says WebB, which hides the very state that is being reported.

ResolveTransport takes the raw text as an argument instead of reading a field itself. SetValue passes mRawVal, which it has just assigned, and Validate passes this.RawValue, as each does now. The two are probably the same string, but RawValue belongs to the base class and I see no need to rest the fix on that. Inside the method mVal has to be assigned before ValueString is used for the lookup, which is the order that both routes already follow.

In SetValue the order around the failure is delicate. The message is built from mVal, and mVal is then restored, so the text has to be fetched first or it would name the previous transport. I keep it in a local variable ahead of the restore and say why in a comment. The arguments to PopulateServiceException stay the same, so someone catching the exception sees the same parent name, service type and message.

A null service needs care too. SetValue accepts an unknown name on purpose and leaves it to Validate, so HasServiceTypeConflict answers false when mTransSvc is null. In Validate the suitability check is the else branch of the null check, so a given value yields either the invalid name item or the conflict item, never both. The texts for unresolved references and for invalid names do not change, and neither does the order in which those two are added.

One small shift in Validate is that the lookup now happens together with the resolving, before the test for "%%", instead of after it. Nothing between the two points touches mVal, so the lookup gets the same name either way. SetValue already passes any resolved name to the same indexer, including unknown ones, so I do not expect an unresolved name to behave differently there.

The remaining question is what mTransSvc should hold after Validate finds a conflict. Clearing it to null would change what TransportService hands out, and callers do depend on that: TransportBindingProperty compares it with null, and the response service puts it straight into an array of services. Null also already means that no service has the resolved name, which would be untrue here. I keep the found service in the cache, as happens today, and let the validation item carry the news.

That choice makes it worth being exact in the comments. The summary on mTransSvc speaks only of the last lookup and of null, and the file header says that Validate repeats the lookup to report unknown names, which would be only half the story. Both should say that Validate also reports a service that does not suit the parent, and the TransportService property deserves a short remark that it may return such a service after Validate. The outward change is then limited to one extra item in the validation result, although a caller that stops on errors will now stop on a configuration that used to pass.

A test should pin down the sequence and not only the end state: assign a name through a variable that resolves to a suitable transport, point the variable at an unsuitable one, call Validate and expect one conflict item naming the new transport. It should run with the parent enabled and disabled to fix the severity, and confirm that TransportService returns the newly found service. Next to that, an unknown name should still give only the invalid name message, and a direct assignment of the unsuitable transport should still throw and leave raw value, resolved value and service as they were.

@@ -2,9 +2,10 @@
  * Keeps a property whose value names a transport service. Setting it resolves global variables,
  * looks up the name among the adapter's transport services and caches the service it finds. If
  * that service cannot serve the parent's service type, the earlier state is restored and an
- * exception is thrown. Validate repeats the lookup to report unknown names, and GetValidValuesList
- * offers only the names that fit the parent's service type. TransportBindingProperty reads the
- * cached service to list bindings.
+ * exception is thrown. Validate repeats the lookup and reports unknown names as well as services
+ * that cannot serve the parent's service type, which can happen when a global variable changes
+ * after the value was set. GetValidValuesList offers only the names that fit the parent's service
+ * type. TransportBindingProperty reads the cached service to list bindings.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// This caches the service found by the last lookup, or null when no service matched the
-        /// resolved name.
+        /// resolved name. SetValue refuses a service that cannot serve the parent's service type.
+        /// Validate keeps such a service here and reports it, because the name does resolve to it.
         /// </summary>
         TransportService mTransSvc;
 
@@ -75,28 +77,53 @@
             object oldVal = mVal;
             TransportService oldSvc = mTransSvc;
             mRawVal = value.ToString();
-            mVal = mAdapter.GlobalVariables.ReplaceVariables(mRawVal);
-            // The lookup uses the resolved name. A null result is still accepted here, and
-            // Validate reports it later as an invalid name.
-            mTransSvc = mAdapter.TransportServices[ValueString];
-            if (mTransSvc != null)
+            ResolveTransport(mRawVal);
+            // A null service is still accepted here, and Validate reports it later as an invalid
+            // name.
+            if (HasServiceTypeConflict())
             {
-                // The service type is checked only when a service was found. AllowOnServiceType
-                // returns false for any type outside the publish, request, respond and subscribe
-                // families and their debug variants.
-                if (!mTransSvc.AllowOnServiceType(mParent.ServiceType))
-                {
-                    string msg = "The specified Transport " + mVal.ToString() + " cannot be used by this type of Service";
-                    // All three fields are restored before throwing, so the raw value, the
-                    // resolved value and the cached service stay consistent.
-                    mRawVal = oldRaw;
-                    mVal = oldVal;
-                    mTransSvc = oldSvc;
-                    throw MelneLioServiceException.PopulateServiceException(Parent.Name, Parent.ServiceType, "", msg, null);
-                }
+                // The text names the refused transport, so it is built before mVal is restored.
+                string msg = GetServiceTypeConflictText();
+                // All three fields are restored before throwing, so the raw value, the
+                // resolved value and the cached service stay consistent.
+                mRawVal = oldRaw;
+                mVal = oldVal;
+                mTransSvc = oldSvc;
+                throw MelneLioServiceException.PopulateServiceException(Parent.Name, Parent.ServiceType, "", msg, null);
             }
         }
 
+        /// <summary>
+        /// This resolves the global variables in the given raw value and caches the service that
+        /// has the resolved name, or null when there is none.
+        /// </summary>
+        void ResolveTransport(string RawValue)
+        {
+            mVal = mAdapter.GlobalVariables.ReplaceVariables(RawValue);
+            // The lookup uses the resolved name, so mVal has to be set first.
+            mTransSvc = mAdapter.TransportServices[ValueString];
+        }
+
+        /// <summary>
+        /// This tells whether a service was found that cannot serve the parent's service type.
+        /// </summary>
+        bool HasServiceTypeConflict()
+        {
+            // The service type is checked only when a service was found. AllowOnServiceType
+            // returns false for any type outside the publish, request, respond and subscribe
+            // families and their debug variants.
+            return mTransSvc != null && !mTransSvc.AllowOnServiceType(mParent.ServiceType);
+        }
+
+        string GetServiceTypeConflictText()
+        {
+            return "The specified Transport " + mVal.ToString() + " cannot be used by this type of Service";
+        }
+
+        /// <summary>
+        /// This returns the cached service. After Validate it may be one that cannot serve the
+        /// parent's service type, in which case Validate has reported it.
+        /// </summary>
         public TransportService TransportService
         {
             get
@@ -116,20 +143,26 @@
                 {
                     vit = ValidationItemType.Error;
                 }
-                // The value is resolved again and the service looked up again, so mTransSvc is
-                // refreshed to match the current global variables.
-                mVal = mAdapter.GlobalVariables.ReplaceVariables(this.RawValue);
+                // The value is resolved again and the service looked up again, so mVal and
+                // mTransSvc are refreshed to match the current global variables.
+                ResolveTransport(this.RawValue);
                 string temp = ValueString;
                 if (temp.IndexOf("%%", 0, temp.Length) >= 0)
                 {
                     mErr.Add(new ValidationItem(mParent.Name, mParent.ServiceType, mName, vit, "Value (" + temp + " ) contains unresolved references to global variables"));
                 }
-                // An unknown name is reported with the same severity as an unresolved reference:
-                // an error when the parent is enabled, otherwise a warning.
-                mTransSvc = mAdapter.TransportServices[ValueString];
+                // An unknown name and an unsuitable service are reported with the same severity as
+                // an unresolved reference: an error when the parent is enabled, otherwise a
+                // warning.
                 if(mTransSvc == null)
                 {
                     mErr.Add(new ValidationItem(mParent.Name, mParent.ServiceType, mName, vit, "Invalid Transport Name: " + ValueString));
+                }
+                else if (HasServiceTypeConflict())
+                {
+                    // SetValue refuses such a service, but the name can lead to it later, when a
+                    // global variable or the adapter's transport services change.
+                    mErr.Add(new ValidationItem(mParent.Name, mParent.ServiceType, mName, vit, GetServiceTypeConflictText()));
                 }
             }
             return mErr;
